Choosing a level on the select screen plays the click sound and switches scenes in the same frame, so the new scene unloads the sound and the player hears almost nothing. The selected level should load only once its click has finished playing. Nothing else on the screen may start a second load during that short wait: level buttons and Back should then do nothing. The open/locked logic for levels 2 to 5 is also copied four times over in the drawing code, which makes this kind of change error-prone. It should live in one place, with no change to how the screen looks.

Each open level's button handler in OnGUI does two things back to back: it calls audio.PlayOneShot(click), then Application.LoadLevel with the level's scene name. The sound starts on the select screen's AudioSource, and the scene that owns that source is torn down right away. So the click is cut off almost at once. The feedback the clip is meant to give is lost on exactly the buttons that carry it. The Back button plays no sound, so it is not affected in the same way.

To let the sound finish, the load has to be deferred. Inside OnGUI I cannot simply wait, because it runs several times per frame and must return. The usual Unity tool here is a coroutine started from the MonoBehaviour. It plays the clip, yields WaitForSeconds for the clip's length, and then calls Application.LoadLevel. Start sets Time.timeScale to 1, and WaitForSeconds runs on scaled time, so the wait lasts as long as the clip in real time. A paused time scale carried over from a level will not freeze it.

A delay brings a new problem the current code never had. During the wait the screen stays live and OnGUI keeps drawing working buttons. A player could press level 3 and then level 4 before the first clip ends. That would start two coroutines, and the first one to finish would load its scene and cut the other off. Back could also fire its own immediate load of "MainMenu" while a level is still waiting. So I need one piece of state saying a level has already been chosen. From then on every level press is ignored, and Back is too.

I keep that state in a private bool, isLoading, and leave it out of the inspector. The public fields UnlockedLevels and isLevel2 to isLevel5 stay exactly as they are, since scene data or other scripts may set or read them. Start, which turns the stored LevelUnlocked value into those flags, stays untouched.

The second half of the work is the repetition. Levels 2, 3, 4 and 5 each have the same pair of blocks. When the flag is set, a GUI.Button draws with the open rect and style and, if pressed, plays the click and loads the scene. When the flag is clear, GUI.Button draws with the locked rect and style and its result is thrown away. If I only bolted the deferred load onto this, I would edit five near-identical handlers and risk missing one. Instead I pull the pair into one helper, DrawLevelButton. It takes the open flag, the open rect and style, the locked rect and style, and the scene name. Every press then goes through one method, SelectLevel, which checks isLoading, sets it, and starts the coroutine.

Level 1 has no locked variant: there is no Level01L style or rect. Sending it through DrawLevelButton with true and a dummy locked style would read oddly. So level 1 keeps its own GUI.Button, and its handler now just calls SelectLevel("1"). It shares the exact same path as the other levels, which is what matters.

For Back, I want it to keep drawing every frame as it does now. Only its action should be suppressed during a pending load. GUI.Button both draws and reports the click, so the button call has to come first in the condition, as GUI.Button(BackR,"",Back) && !isLoading. If I put the flag first, short-circuit evaluation would skip drawing Back for the whole wait. The button would vanish for a moment, which changes how the screen looks. Back still loads "MainMenu" at once and without sound, as before.

I also considered greying everything out with GUI.enabled = false while loading. That would block presses cleanly, but it changes how every button renders for the length of the clip. The styles are custom GUIStyles with their own textures, so the disabled look may not even fit them. Silently ignoring presses keeps the visuals identical, and the wait is only as long as one short click sound.

One more edge case is a missing clip. If click is unassigned, PlayOneShot receives null, which is just what happens today. The coroutine must not read click.length in that case. So it waits only when click is not null and otherwise loads in the same frame, the same timing as now. The iterator still compiles, since the method contains a yield on the other path. The audio property is used the same way the file already uses it. The program registers this script on a "Levels" object together with an AudioSource, so the source should probably always exist there.

A concrete case: say LevelUnlocked holds 4. Start then sets isLevel2 and isLevel3 true and isLevel4 and isLevel5 false, since level N is open at N+1 or more. Today, pressing level 3 runs PlayOneShot and LoadLevel("3") in the same handler, and the click is cut off. With the new code, the press reaches SelectLevel("3") through DrawLevelButton. isLoading becomes true, the clip plays in full, and after click.length seconds LoadLevel("3") runs. Suppose the player presses level 2 during that wait. SelectLevel sees isLoading and returns, and level 3 still loads. Pressing level 4 draws only the locked button, and its result is ignored as before.

Under the same stored value, Back works as before while no level has been chosen. If Back is pressed during the level 3 wait, the combined condition is false and nothing happens, so the player ends up in level 3 and not in the main menu. This is the one change in behaviour a player can notice besides hearing the whole click. The header comment at the top of the class describes the buttons. I will update it to say the load follows the click and that presses are ignored once a level is chosen, so it stays true.

The locked-button comment, which says the return value is ignored, moves into DrawLevelButton along with the code it describes. The later comment about labels being drawn after the buttons stays correct, because the helper calls still come before the GUI.Label lines. The header comment's claim that level 1 and Back are always usable needs a caveat, which the reworded text supplies. The coroutine needs IEnumerator, so System.Collections has to be imported next to UnityEngine.

A test, or a manual check in the editor, should cover these points. An open level loads only after the clip length has passed, and the scene name matches the button. A second level press during the wait does not change which scene loads. Back pressed during the wait does nothing, but outside a wait it loads MainMenu at once. Locked buttons never start a load. With click unassigned, the load happens at once as it does today. For the stored values from the existing example, 5 and 6, the same buttons should still show as open or locked as before.

@@ -1,10 +1,12 @@
 /*
  * Level-select screen. Start reads LevelUnlocked and turns it into four flags, where level N is
  * open once the stored value is at least N+1. OnGUI draws a working button for each open level,
- * which plays a click and loads the scene named "N", and a locked button otherwise. Level 1 and
- * Back are always usable.
+ * which plays a click and loads the scene named "N" once the click has finished, and a locked
+ * button otherwise. Level 1 and Back are always usable, but after one level has been chosen any
+ * further presses, Back included, are ignored until the scene changes.
  */
 using UnityEngine;
+using System.Collections;
 
 public class SelectLevelsGUI : MonoBehaviour {
 	public AudioClip click;
@@ -47,6 +49,8 @@
 	public bool isLevel3;
 	public bool isLevel4;
 	public bool isLevel5;
+	// Set once a level has been chosen, so no second load can start while its click plays.
+	bool isLoading;
 	float native_width = 1280;
 	float native_height = 800;
 
@@ -112,65 +116,19 @@
 		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(rx, ry, 1));
 		GUI.Box(BackgroundR, "",Background);
 		GUI.Box(LevelsR, "",Levels);
-		if (GUI.Button(BackR,"",Back)) 
+		// The button is drawn first so it stays visible while a level load is pending.
+		if (GUI.Button(BackR,"",Back) && !isLoading) 
 		{
 			Application.LoadLevel("MainMenu");
 		}
 		if (GUI.Button(Level01R,"",Level01)) 
 		{
-			audio.PlayOneShot(click);
-			Application.LoadLevel("1");
+			SelectLevel("1");
 		}
-		if (isLevel2)
-		{
-			if (GUI.Button(Level02R,"",Level02)) 
-			{
-				audio.PlayOneShot(click);
-				Application.LoadLevel("2");
-			}
-		}
-		if (!isLevel2)
-		{
-		
-			// The locked button's return value is ignored, so clicking it does nothing.
-			GUI.Button(Level02LR, "", Level02L);
-		}
-		if (isLevel3)
-		{
-			if (GUI.Button(Level03R,"",Level03)) 
-			{
-				audio.PlayOneShot(click);
-				Application.LoadLevel("3");
-			}
-		}
-		if (!isLevel3)
-		{
-			GUI.Button(Level03LR, "", Level03L);
-		}
-		if (isLevel4)
-		{
-			if (GUI.Button(Level04R,"",Level04)) 
-			{
-				audio.PlayOneShot(click);
-				Application.LoadLevel("4");
-			}
-		}
-		if (!isLevel4)
-		{
-			GUI.Button(Level04LR, "", Level04L);
-		}
-		if (isLevel5)
-		{
-			if (GUI.Button(Level05R,"",Level05)) 
-			{
-				audio.PlayOneShot(click);
-				Application.LoadLevel("5");
-			}
-		}
-		if (!isLevel5)
-		{
-			GUI.Button(Level05LR, "", Level05L);
-		}
+		DrawLevelButton(isLevel2, Level02R, Level02, Level02LR, Level02L, "2");
+		DrawLevelButton(isLevel3, Level03R, Level03, Level03LR, Level03L, "3");
+		DrawLevelButton(isLevel4, Level04R, Level04, Level04LR, Level04L, "4");
+		DrawLevelButton(isLevel5, Level05R, Level05, Level05LR, Level05L, "5");
 		// Labels are drawn after the buttons, and every level label shows whether or not that
 		// level is open.
 		GUI.Label(labelR, "LEVEL 01", label);
@@ -179,4 +137,41 @@
 		GUI.Label(label04R, "LEVEL 04", label04);
 		GUI.Label(label05R, "LEVEL 05", label05);
 	}
+
+	// Draws the open button for a level, or its locked button when the level is still closed.
+	void DrawLevelButton (bool isOpen, Rect openR, GUIStyle open, Rect lockedR, GUIStyle locked, string scene) {
+		if (isOpen)
+		{
+			if (GUI.Button(openR,"",open)) 
+			{
+				SelectLevel(scene);
+			}
+		}
+		if (!isOpen)
+		{
+			// The locked button's return value is ignored, so clicking it does nothing.
+			GUI.Button(lockedR, "", locked);
+		}
+	}
+
+	// Starts loading a level once, ignoring any further presses until the scene changes.
+	void SelectLevel (string scene) {
+		if (isLoading)
+		{
+			return;
+		}
+		isLoading = true;
+		StartCoroutine(LoadAfterClick(scene));
+	}
+
+	// Plays the click and waits for it to finish before loading, so the new scene does not cut it off.
+	// Start sets Time.timeScale to 1, so the scaled wait matches the clip's length.
+	IEnumerator LoadAfterClick (string scene) {
+		audio.PlayOneShot(click);
+		if (click != null)
+		{
+			yield return new WaitForSeconds(click.length);
+		}
+		Application.LoadLevel(scene);
+	}
 }
